A tap in the text session can only press buttons whose methods take no parameters. Many Unity buttons pass one value to their handler through the click event: a level index, a name, a toggle state or an enum choice. Today such handlers cannot be reached from a session. Worse, "tap Type.Method 2" quietly drops the "2" and calls the parameterless overload, if there is one.

A tap should accept one optional value after the target and hand it to the matching method. Supported kinds are string, int, float, bool and enum. A value that no overload can take must be reported, not silently ignored.

Run splits the line into at most three words, so for "tap" the third word is already there as words[2], with its inner spaces kept. The tap branch only looks at target and calls Tap(target[0], target[1]). Tap then asks for GetMethod(methodName, Type.EmptyTypes), so only a parameterless public method can ever be invoked. Anything after the target is thrown away. A script with only Choose(int) shows up as "is not on screen", even though it is active. A script with both Choose() and Choose(int) gets Choose() called for "tap X.Choose 3", and the 3 is lost without a word.

That is a real gap for a host that is supposed to do what a player does on the phone. A Unity button's click event can pass a single static argument to its target method. The kinds it supports are string, int, float and bool, and enums are a common pattern on top of that. A session that wants to exercise such a button today has no way to do it.

I want the argument to be optional, so every existing "tap Type.Method" line behaves exactly as before. When words.Length is 2, Run passes null as the argument. Tap then takes the old path unchanged: same GetMethod call with Type.EmptyTypes, same "is not on screen" message, same Invoke with null. When a third word is present, Run passes words[2] as the argument text. Because the split limit is three, "tap Sign.Write New town" gives the whole "New town" as one string, just as the type command already does for field text.

With an argument, Tap gathers the public methods of the script's runtime type that have that name and exactly one parameter of a kind it can convert: string, int, float, bool or any enum. GetMethods() with no flags returns public instance and static methods. That is the same set the present GetMethod call searches, so the two paths agree on what counts as public. If the script is missing or no such method exists, the message is the same "is not on screen" text as before, so a session cannot tell a missing script apart from a missing overload. I keep it that way on purpose, for consistency with TypeInto and the parameterless tap.

Overloads need an order. If a script has both Pick(int) and Pick(string), a typed "2" should reach the int version. A string parameter accepts any text, so trying it first would shadow every other overload. The candidates are therefore ordered with string parameters last. OrderBy on a bool key is stable, so the relative order of the other overloads stays as reflection returns them. Each candidate gets a conversion attempt, and the first one that succeeds is invoked. If none succeeds, Tap prints "Type.Method does not take" followed by the text, so a mistyped value never degrades into silence.

The conversion goes into its own small method rather than being inlined in Tap. Tap stays readable, and the rules sit in one place. Numbers use CultureInfo.InvariantCulture, like Number does everywhere else in the session, so "1.5" means one and a half on any machine. For floats I pass NumberStyles.Float with AllowThousands, which matches what float.Parse uses by default, so a tap argument and a tilt or wait number parse the same text the same way. Ints use NumberStyles.Integer. Bools go through bool.TryParse, which takes "true" and "false" in any case.

For enums I check the text against Enum.GetNames case-insensitively before calling Enum.Parse with ignoreCase. I do this rather than calling Enum.Parse and catching. Enum.Parse would also accept a bare number such as "7" and turn it into an undefined enum value. Also, the file never catches exceptions locally: it lets them travel to Main, which prints "error:" and the message. Using TryParse and name checks keeps a bad argument on the "does not take" path, not the error path. It also lets the next overload in the list have its turn.

I considered reusing Number for the float case and letting it throw. That would make a failed float conversion end the whole tap with an error, even when a later string overload could have taken the text. It would also print a parse message instead of naming the method. I also considered Convert.ChangeType. It accepts far more than a button can pass and depends on the current culture unless told otherwise, so an explicit list of the few supported kinds is clearer. It also matches the comment I put on Tap.

The out variables are declared up front instead of inline. The file uses null-conditional operators but no out var declarations, and I would rather not tie the session to a newer language feature for three locals. Every branch assigns value, so definite assignment holds. The method returns whether value ended up non-null. None of the supported conversions can yield null: a string argument is never null on this path, because Run only passes words[2] when it exists.

Example, "tap Menu.Select 2". Today the words are "tap", "Menu.Select" and "2". The 2 is ignored, and either a parameterless Select runs or the session prints "Menu.Select is not on screen". Afterwards, a Select(int) receives 2. If both Select(int) and Select(string) exist, the int one wins, because the string overload is ordered last. A second example, "tap Menu.Select 1.5" against only Select(int): int.TryParse fails, no other candidate exists, and the session prints "Menu.Select does not take 1.5" instead of calling anything.

One difference is visible to existing callers. A tap line with trailing words used to call the parameterless method and now looks for a one-parameter method instead. That is exactly the behaviour the task asks to change. The session tests appear to drive taps through Program.Run with plain "tap Type.Method" commands, which still take the old path. Find<T>, Start and Run keep their signatures, so the test helpers still compile. MethodInfo needs a using for System.Reflection, which I add to the imports. That namespace should not clash with anything else the file names, but it is worth a quick compile to confirm against the engine's types.

Comments need to follow. The file header says a line can become "a call on a live script" and should mention that the call may carry a value. The comment above the split in Run explains the three-part limit only in terms of the type command. It should say that a tap's value keeps its spaces the same way. Tap's summary should state which parameter kinds are accepted and how overloads are chosen. The catch comment in Main still holds as written, because an exception inside a tapped method still reaches it through Invoke.

Tests should pin down several things. A tap without a value still calls the parameterless method. A tap with an integer reaches an int overload ahead of a string one. A multi-word value arrives intact at a string parameter. An enum name matches regardless of case, while a bare number does not match an enum. An unconvertible value prints the "does not take" line and calls nothing. A tap on a missing script with a value still reports "is not on screen". A float with a decimal point should be tested too, so the invariant-culture choice is covered.

@@ -1,12 +1,14 @@
 /*
  * Runs the game as a text session. Start clears the engine, registers the built scenes and steps
  * one second of frames, so scene 0 is loaded and started. After that every non-blank input line is
- * echoed and handed to Run, which turns it into input, field text, a call on a live script or
- * fixed 1/30 s engine steps. Show prints the active panels and the camera or bike.
+ * echoed and handed to Run, which turns it into input, field text, a call on a live script (with
+ * or without one typed value, as a button's click event would pass it) or fixed 1/30 s engine
+ * steps. Show prints the active panels and the camera or bike.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,13 +58,14 @@
     public static void Run(string line)
     {
         // At most three parts, so the text of a type command keeps its spaces: "type
-        // RegistrationPanel.city New town" gives words[2] = "New town". Tap and type need a
-        // Type.Member target with exactly one dot, and a tilt sets only x and lasts until the next
-        // tilt.
+        // RegistrationPanel.city New town" gives words[2] = "New town". The value of a tap keeps
+        // its spaces the same way, and a tap without one calls the parameterless method as
+        // before. Tap and type need a Type.Member target with exactly one dot, and a tilt sets
+        // only x and lasts until the next tilt.
         var words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         var target = words.Length > 1 ? words[1].Split('.') : new string[0];
         if (words[0] == "tap" && target.Length == 2)
-            Tap(target[0], target[1]);
+            Tap(target[0], target[1], words.Length > 2 ? words[2] : null);
         else if (words[0] == "type" && target.Length == 2)
             TypeInto(target[0], target[1], words.Length > 2 ? words[2] : string.Empty);
         else if (words[0] == "tilt" && words.Length == 2)
@@ -86,16 +89,43 @@
     }
 
     /// <summary>
-    /// A button press: the public method of the active script of that type.
-    /// </summary>
-    static void Tap(string typeName, string methodName)
+    /// A button press: the public method of the active script of that type. Without an argument the
+    /// method takes no parameters. With one, it takes a single string, int, float, bool or enum, the
+    /// kinds a button's click event can pass, and the typed text is converted to that type.
+    /// </summary>
+    static void Tap(string typeName, string methodName, string argument)
     {
         var script = Find(typeName);
-        var method = script?.GetType().GetMethod(methodName, Type.EmptyTypes);
-        if (script == null || method == null)
+        if (argument == null)
+        {
+            var method = script?.GetType().GetMethod(methodName, Type.EmptyTypes);
+            if (script == null || method == null)
+                Console.WriteLine(typeName + "." + methodName + " is not on screen");
+            else
+                method.Invoke(script, null);
+            return;
+        }
+        // Overloads are tried with string parameters last, since a string takes any text: "2"
+        // reaches an int overload before a string one. The first conversion that succeeds wins.
+        var methods = (script?.GetType().GetMethods() ?? new MethodInfo[0])
+            .Where(m => m.Name == methodName && m.GetParameters().Length == 1 && Accepts(m.GetParameters()[0].ParameterType))
+            .OrderBy(m => m.GetParameters()[0].ParameterType == typeof(string))
+            .ToArray();
+        if (methods.Length == 0)
+        {
             Console.WriteLine(typeName + "." + methodName + " is not on screen");
-        else
-            method.Invoke(script, null);
+            return;
+        }
+        foreach (var method in methods)
+        {
+            object value;
+            if (Argument(argument, method.GetParameters()[0].ParameterType, out value))
+            {
+                method.Invoke(script, new[] { value });
+                return;
+            }
+        }
+        Console.WriteLine(typeName + "." + methodName + " does not take " + argument);
     }
 
     static void TypeInto(string typeName, string fieldName, string text)
@@ -175,4 +205,33 @@
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
+
+    static bool Accepts(Type type)
+    {
+        return type == typeof(string) || type == typeof(int) || type == typeof(float) || type == typeof(bool) || type.IsEnum;
+    }
+
+    /// <summary>
+    /// Converts the typed text for one parameter. Numbers use the invariant culture like Number,
+    /// bools are true or false, and an enum takes a member name in any case but not a number.
+    /// </summary>
+    static bool Argument(string text, Type type, out object value)
+    {
+        int whole;
+        float number;
+        bool flag;
+        if (type == typeof(string))
+            value = text;
+        else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            value = whole;
+        else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            value = number;
+        else if (type == typeof(bool) && bool.TryParse(text, out flag))
+            value = flag;
+        else if (type.IsEnum && Enum.GetNames(type).Any(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase)))
+            value = Enum.Parse(type, text, true);
+        else
+            value = null;
+        return value != null;
+    }
 }
